Resetting the reader and finding it again after the restart is unreliable. When the original device has a MAC address, a different device that now answers on the old target is accepted before the real one. The retries are run back to back, so if a search returns early they are all used up at once, and the reader gets no time to come back. Also, a negative delay to Reset still resets the reader and closes the connection before failing, and -1 waits forever. Rediscovery should return the right device, spread its retries over time, and reject a bad delay before anything is sent.

Reset sends function 1007, closes the connection and then calls Thread.Sleep(delay). The delay is never checked. Thread.Sleep treats -1 as an infinite wait, and any other negative value makes it throw ArgumentOutOfRangeException. In both cases the reset has already gone out and the connection is already closed. So a mistaken argument leaves the caller hanging forever or holding an exception, with the reader already restarting. Checking delay first and throwing ArgumentOutOfRangeException before the request is sent is cheap and keeps the reader untouched. Callers pass 2000 today, so they see no difference.

ResetAndRediscoverDevice remembers _reader.Device, calls Reset, and then runs up to retries + 1 searches through Reader.GetPorts(device.Type, timeout). Within each search it returns the first found device whose Mac equals the old one or whose Target equals the old Target. Both the matching rule and the retry loop have problems.

The matching is done per element, in whatever order GetPorts returns the devices. A MAC match therefore does not win over a target match. Suppose the old device has Mac A and target T1. After the reset the list holds first a device with Mac B on T1, then a device with Mac A on T2. The present code returns the first one, because its Target equals the old Target, even though its MAC shows it is a different reader. A network reader that comes back on another address while something else has taken the old one is exactly this case. With the new rule the whole list is checked for a MAC match first, so the second device is returned.

The target still has to count, because some connection types probably report no MAC at all. So the fallback stays: a candidate with the same Target is accepted when the original has no Mac or the candidate reports none. A candidate whose Target matches but whose non-null Mac differs from a known original Mac is no longer accepted. By the time the second pass runs, the first pass has found no MAC match, so any candidate that has a Mac has a different one. The new condition only has to ask whether either side's Mac is null. This is a visible change: where the old code returned a device with the right target and the wrong MAC, the method now keeps searching and may return null. That is the intended fix.

To check the whole list before deciding, each search's results have to be gathered first. GetPorts is only used in a foreach, so I don't rely on its exact return type. I copy the results into a List<Device> and hand that to a private static helper, FindSameDevice. Equality on Mac stays Mac.Equals, and on Target stays ==, exactly as in the present condition. That way the comparison itself does not change for any device type.

The second problem is the pacing of retries. The doc comment says timeout is the time in ms of each search. For network discovery GetPorts probably spends about that long listening. For connection types that only list local ports, it probably returns almost at once. In that case retries = 2 with timeout = 1000 runs three searches within a few milliseconds. All three come shortly after the reset delay, and the retries add no extra time for the reader to come back. I want each search to take at least timeout ms, however long GetPorts itself takes.

A Stopwatch started at the beginning of each attempt does this. After an unsuccessful search, and only if another search follows, the remaining part of timeout is slept. After the last attempt there is no wait, because the method returns null right away. With retries = 0, as in the existing call with 2000, 0, 1000, there is never an extra wait, so that caller behaves as before apart from the stricter matching. With retries = 2, timeout = 1000 and searches that return instantly, the method now spends about two seconds across the attempts instead of a few milliseconds. A search that already used the full timeout adds no sleep, because the remaining time is not positive. A negative timeout also leads to no sleep, so whatever GetPorts does with it stays as today.

I considered adding a separate pause parameter to ResetAndRediscoverDevice. But that changes the signature that existing code calls, and it adds a second timing knob that callers would have to choose. Making the existing timeout mean what its doc already says is the smaller change. I also considered reopening the connection and polling InterfaceTest instead of sleeping a fixed delay after the reset. That needs details of how Reader opens a device that this class does not use, so I leave the fixed delay in Reset as it is.

I leave the retries and timeout arguments unvalidated. A negative retries value still simply skips the loop and returns null after the reset, as before. Validating delay covers both Reset and ResetAndRediscoverDevice, because the latter calls Reset before anything else touches the reader. It only reads _reader.Device first, and that has no side effect on the device. The error text names the parameter and says it must not be negative, in the style of the framework exception.

Two imports are needed: System.Collections.Generic for the list and System.Diagnostics for the Stopwatch. The doc comments of Reset and ResetAndRediscoverDevice have to describe the new rules: the delay must not be negative, a reported MAC decides the match, and each search lasts at least timeout ms. Otherwise the comments promise less than the code now guarantees.

A test should pin down several things. Reset with a negative delay must throw without sending 1007, which a reader stub can record. FindSameDevice must prefer a MAC match that comes later in the list over an earlier target match. It must reject a target match whose MAC differs from a known original MAC. It must accept a target match when either side has no MAC, and return null for an empty list. For the pacing, a stub GetPorts that returns an empty list at once, called with retries = 1 and a timeout of a few hundred ms, should make the method take at least that timeout before it returns null.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 
@@ -80,9 +82,12 @@
         /// <summary>
         /// Resets the reader, closes the connection and waits for the reader to restart.
         /// </summary>
-        /// <param name="delay">Time in ms to wait after the reset</param>
+        /// <param name="delay">Time in ms to wait after the reset, must not be negative</param>
+        /// <exception cref="ArgumentOutOfRangeException">delay is negative; nothing is sent to the reader then</exception>
         public void Reset(int delay)
         {
+            if (delay < 0)
+                throw new ArgumentOutOfRangeException("delay", delay, "The delay after a reset must not be negative.");
             _reader.StxEtxRequest("1007");
             _reader.Close();
             Thread.Sleep(delay);
@@ -90,10 +95,14 @@
 
         /// <summary>
         /// Resets the reader and searches the device again on its kind of connection.
+        /// A device that reports a MAC address is recognised by that address; a device found on the
+        /// old target is only accepted when one of both reports no MAC address.
+        /// Each search lasts at least <paramref name="timeout"/> ms, so that retries are spread over time
+        /// even when the search for the connection type returns early.
         /// </summary>
-        /// <param name="delay">Time in ms to wait after the reset</param>
+        /// <param name="delay">Time in ms to wait after the reset, must not be negative</param>
         /// <param name="retries">Further searches when the device was not found</param>
-        /// <param name="timeout">Time in ms of each search</param>
+        /// <param name="timeout">Time in ms of each search, also the least time from one search to the next</param>
         /// <returns>The device found again, null if not found</returns>
         public Device ResetAndRediscoverDevice(int delay, int retries, int timeout)
         {
@@ -101,13 +110,51 @@
             Reset(delay);
             for (int i = 0; i <= retries; i++)
             {
+                Stopwatch search = Stopwatch.StartNew();
+                List<Device> candidates = new List<Device>();
                 foreach (Device found in Reader.GetPorts(device.Type, timeout))
+                    candidates.Add(found);
+                Device match = FindSameDevice(device, candidates);
+                if (match != null)
+                    return match;
+                if (i < retries)
+                    WaitRemaining(search, timeout);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the device that is the same as the one before the reset. A matching MAC address wins over
+        /// a matching target, because a network device may come back with another address while a different
+        /// device may have taken the old one.
+        /// </summary>
+        /// <returns>The same device, null if none of the candidates is it</returns>
+        private static Device FindSameDevice(Device original, List<Device> candidates)
+        {
+            if (original.Mac != null)
+            {
+                foreach (Device candidate in candidates)
                 {
-                    if ((device.Mac != null && device.Mac.Equals(found.Mac)) || found.Target == device.Target)
-                        return found;
+                    if (original.Mac.Equals(candidate.Mac))
+                        return candidate;
                 }
             }
+            foreach (Device candidate in candidates)
+            {
+                if (candidate.Target == original.Target && (original.Mac == null || candidate.Mac == null))
+                    return candidate;
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Sleeps for the part of the search time that the search itself did not use.
+        /// </summary>
+        private static void WaitRemaining(Stopwatch search, int timeout)
+        {
+            long remaining = timeout - search.ElapsedMilliseconds;
+            if (remaining > 0)
+                Thread.Sleep((int)remaining);
         }
 
         public NetworkInterfaceConfig GetNetworkInterfaceConfiguration()
